When resolving a price without the price group, the user is asked to confirm for any difference between article price and base price, even a fraction of a cent. Callers should be able to set an absolute deviation that is accepted without a question. Callers that set nothing must see today's behaviour.

ResolvePrice converts PreisEkNetto from the article row and from PreisRow with a precision argument of 10 and compares the two with a plain inequality. Whatever survives the conversion counts as a deviation and leads straight to the confirmation dialog. That is strict for purchase prices, where one side may come from a division or a discount and differ only in the third or fourth decimal. The caller has no say in this, because the only option on the method is UsePreisGruppePreis.

I want an optional last parameter, Toleranz, defaulting to 0.0, and a comparison of the absolute difference against it. Lowering the precision argument from 10 to 2 looks shorter, but it would change the result for every caller, and rounding still separates neighbours such as 12.504 and 12.506. A fixed tolerance inside the method would also silence questions that users get today. With the default, two different finite prices still have a difference above zero, so the dialog appears just as before.

Take 12.50 in the article row and 12.504 in PreisRow, assuming the conversion keeps these digits. Today they are unequal and the user is asked. With a tolerance of 0.01 the difference of about 0.004 is not greater, so the dialog is skipped; with no tolerance given, it still appears. For 12.50 against 12.60 the same tolerance leads to the question. A skipped question should end the way equal prices do now, probably by handing back the article row, which I still have to check.

A difference right at the limit depends on double arithmetic, so tests should use values clearly inside and outside it, plus the default with a tiny difference. A negative tolerance would ask even for equal prices, so the parameter description rules it out. Ordinary calls with one or two arguments compile unchanged; only a delegate built from the method would stop binding, and that is worth a quick search. PreisRow is still read once for the comparison, so no database call is added. The comment about small differences has to mention the tolerance.

@@ -74,7 +74,13 @@
         }
         #endregion
 
-        public DataRow ResolvePrice(DataRow ArtikelRow, bool UsePreisGruppePreis = true)
+        /// <summary>
+        /// Ermittelt die gültige Preiszeile für einen Artikel.
+        /// </summary>
+        /// <param name="ArtikelRow">Zeile mit ArtikelCode und PreisEkNetto</param>
+        /// <param name="UsePreisGruppePreis">true: Preisfindung ohne Vergleich und Rückfrage übernehmen</param>
+        /// <param name="Toleranz">Absolute Preisabweichung, bis zu der nicht nachgefragt wird (nicht negativ)</param>
+        public DataRow ResolvePrice(DataRow ArtikelRow, bool UsePreisGruppePreis = true, double Toleranz = 0.0)
         {
             // This sets the article used by PreisRow, so it must run before any PreisRow read
             // below.
@@ -85,8 +91,11 @@
 
             {
                 // The two prices are compared after conversion with a precision argument of 10.
-                // Small differences may still count as a deviation.
-                if (ValueConverter.ToDoubleOrDefault(ArtikelRow["PreisEkNetto"], 0.0, 10) != ValueConverter.ToDoubleOrDefault(PreisRow["PreisEkNetto"], 0.0, 10))
+                // Only a difference above Toleranz counts as a deviation. With the default of 0
+                // even small differences do.
+                double artikelPreis = ValueConverter.ToDoubleOrDefault(ArtikelRow["PreisEkNetto"], 0.0, 10);
+                double grundPreis = ValueConverter.ToDoubleOrDefault(PreisRow["PreisEkNetto"], 0.0, 10);
+                if (Math.Abs(artikelPreis - grundPreis) > Toleranz)
                 {
                     // 6 is the Yes result in the Windows dialog result numbering.
                     if ((int)DialogHelper.ShowConfirmDialog("der Artikelpreis weicht vom Grundpreis ab " +
